Every frame the renderer submits every world tile, every character body part and every bullet to the sprite batch, even when they lie far outside the screen. Draw work grows with the whole map and the whole cast, not with what the player can see, so larger maps and busier battles get slower for no visible benefit. The renderer should skip anything that cannot reach the screen, but must never drop something that is partly visible. Layering must stay as it is, and bullets must still show when the character that fired them is off screen.

The renderer draws the world and then each character in list order. DrawWorld runs a double loop over `game.world.rows` and `game.world.columns` and calls `spriteBatch.Draw` for every tile, placed at `worldOrigin` plus whole tile steps and shifted by `game.currentViewport`. DrawBasicSoldier and DrawMartian each draw four 480 by 480 parts centred on the character's shifted location, plus every entry in `projectiles`. Nothing checks where any of this ends up on screen. The cost of a frame therefore follows the size of the map and the number of characters, not what is in view.

The screen area is the drawing surface that the default `spriteBatch.Begin()` targets. `spriteBatch.GraphicsDevice.Viewport` gives its width and height, and screen coordinates run from 0 to those values. I read it once at the top of Draw and pass it down as a Rectangle. That is cheaper and more consistent than reading it inside every draw method. DrawWorld, DrawBasicSoldier and DrawMartian are private, so adding a parameter to them affects no one outside the class. The public `Draw(SpriteBatch, Game1)` keeps its signature.

For tiles, the test should use what is actually drawn. Each tile is drawn at its natural texture size at a Vector2 position. That texture size may not match `world.width`, which is only the step between columns. So I build the destination rectangle from the tile texture's own Width and Height at the same position the draw call already uses, and check whether it intersects the screen. The position can be fractional, because `worldOrigin` is added in unconverted. So I floor it and widen the rectangle by one pixel. A tile that covers only part of an edge pixel is then still drawn. The cost is that a tile whose right edge ends exactly at 0 counts as visible, which is harmless.

I considered working out the first and last visible row and column from `world.width` and `world.height` and looping only over that range. That would also save the loop overhead. However, it assumes the textures are exactly one step in size. If a tile texture is wider than the step, the edge tiles would be culled wrongly. Testing each tile is always correct, and the loop body is cheap next to the draw call it saves.

Characters are harder because the parts are rotated about their centre. The rotation is `rotation` less 90 degrees, and for martian legs `currentAdditionalLegRotation` is added as well. A 480 square turned 45 degrees reaches 240 times the square root of two, about 339.4 pixels, from the centre. Rounding up gives a reach of 340. A square of that half side around the shifted location contains every part at any angle. So the test holds for all parts and all rotations, including the extra leg rotation, without computing rotated corners. I put this in a small IsOnScreen helper that takes a centre and a half side.

Bullets cannot inherit the character's test. A bullet fired from a soldier standing just off screen may already be well inside the view. So each bullet is tested on its own. It is drawn at its texture size, centred on its location and rotated by its own angle plus 270 degrees, so the same square test applies with a reach of half the texture diagonal. The origin is integer-halved, which moves the pivot by at most half a pixel on odd sizes. I add one pixel to the reach to cover that.

Layering must not change. Within one Begin/End pair, the body parts keep the legs, bullets, arm, torso and gun order for the soldier, and legs, bullets, torso, gun and head for the martian. Every call keeps layer depth 1f. Culling only leaves calls out and never reorders them. If the body is visible and some bullets are not, the remaining calls come out in the same relative order as today. The characters are still visited in list order, so later characters still overlap earlier ones.

While wrapping the part draws in the visibility check, I compute the shifted location once as screenX and screenY. The visibility test and the draw calls then read the same integers. Before, the same long expression was repeated in every call. The values stay the same: `(int)location[0] + (int)currentViewport.X`, exactly as before. I do the same for each bullet's location.

An example. Take an 800 by 600 viewport, `currentViewport` at (0, 0) and a soldier whose location is (1200, 300). Today all four parts are submitted. Under the new lines, the test square spans x from 860 to 1540, which misses 0 to 800, so the body is skipped. With the soldier at (1100, 300), the square starts at x = 760. It overlaps the screen and the soldier is drawn. That is right, because a part turned 45 degrees about (1100, 300) reaches left to about x = 761. A bullet from the first soldier at (700, 300) with a 16 by 8 texture has a reach of ceil(17.9 / 2) + 1 = 10. It is drawn, even though its shooter is not.

For tiles, take 64-pixel tiles with the origin at (0, 0) and the viewport shifted to (-640, 0). Column 5 sits at x = -320. Its test rectangle runs from -320 to -255, so it is skipped, whereas today it is drawn. Column 10 sits at x = 0 and is drawn. On a map that is wider than the screen, only the columns that reach the screen are submitted.

Edge cases. A viewport of zero size makes the screen rectangle empty, yet objects whose test rectangle spans the point (0, 0) still pass Intersects and are submitted, though a zero-size target shows nothing. Characters other than basicSoldier and martian are still skipped exactly as before. Begin and End are still called for every character even when nothing in between is drawn. That is an empty batch, which is cheap, and it keeps the structure simple. Source rectangles are still computed for culled characters; that is a few integer operations.

Several comments need updating so they stay true. The file header should say that off-screen work is skipped. The DrawWorld summary currently says each tile is drawn in its own batch, although the tiles share one batch. It should say that only tiles reaching the screen are drawn, in a single batch. The soldier and bullet comments should mention the culling.

A test should pin down the following. A character whose centre is 340 pixels or more outside the screen edge is not drawn. One at 339 pixels outside still is, at every rotation. A bullet inside the view is drawn even when its owner is culled. A tile that overlaps the screen by a single pixel, including at fractional origins, is drawn. Apart from culled calls, the order of draw calls for visible objects matches the current order.

@@ -4,7 +4,8 @@
  * parts are issued back to front, because every call uses the same layer depth and the default
  * sort keeps call order. All positions are world coordinates shifted by game.currentViewport.
  * Character images are 480-pixel square cells picked out of texture atlases by
- * CreateSourceRectangle.
+ * CreateSourceRectangle. Tiles, character bodies and bullets that cannot reach the screen are
+ * skipped, each tested on its own, so off-screen objects cost no draw calls.
  */
 using System;
 using System.Linq;
@@ -18,16 +19,18 @@
         // Draws everything that is in the game
         public void Draw(SpriteBatch spriteBatch, Game1 game)
         {
-            DrawWorld(spriteBatch, game);
+            Rectangle screen = GetScreenBounds(spriteBatch);
+
+            DrawWorld(spriteBatch, game, screen);
 
             // Only basicSoldier and martian entries are drawn; any other character type is skipped
             // without error.
             for (int i = 0; i < game.characterList.Count(); i++)
             {
                 if (game.characterList[i].characterType == CharacterType.basicSoldier)
-                    DrawBasicSoldier(spriteBatch, game.characterList[i] as BasicSoldier, game);
+                    DrawBasicSoldier(spriteBatch, game.characterList[i] as BasicSoldier, game, screen);
                 else if (game.characterList[i].characterType == CharacterType.martian)
-                    DrawMartian(spriteBatch, game.characterList[i] as Martian, game);
+                    DrawMartian(spriteBatch, game.characterList[i] as Martian, game, screen);
             }                        
         }
 
@@ -35,32 +38,47 @@
         /// Layers a soldier as legs, its bullets, arm, torso and gun, so bullets appear above the
         /// legs but beneath the upper body and gun.
         /// </summary>
-        private void DrawBasicSoldier(SpriteBatch spriteBatch, BasicSoldier soldier, Game1 game)
+        private void DrawBasicSoldier(SpriteBatch spriteBatch, BasicSoldier soldier, Game1 game, Rectangle screen)
         {
             Rectangle sourceRectangleLegs = CreateSourceRectangle(soldier.imageLegs, soldier.currentFrameLegs);
             Rectangle sourceRectangleArm = CreateSourceRectangle(soldier.imageArm, soldier.currentFrameArm);
             Rectangle sourceRectangleTorso = CreateSourceRectangle(soldier.imageTorso, soldier.currentFrameTorso);
             Rectangle sourceRectangleGun = CreateSourceRectangle(soldier.imageGun, soldier.currentFrameGun);
 
+            int screenX = (int)soldier.location[0] + (int)game.currentViewport.X;
+            int screenY = (int)soldier.location[1] + (int)game.currentViewport.Y;
+            bool bodyOnScreen = IsOnScreen(screen, screenX, screenY, characterReach);
+
             spriteBatch.Begin();
 
             // Each part is a 480 by 480 destination square whose origin is the cell's centre, so
             // the character location is the sprite's centre and rotation pivots around it; all
-            // parts share one angle, the character rotation less a quarter turn.
-            spriteBatch.Draw(soldier.imageLegs, new Rectangle((int)soldier.location[0] + (int)game.currentViewport.X, (int)soldier.location[1] + (int)game.currentViewport.Y, 480, 480), sourceRectangleLegs, Color.White, soldier.rotation - MathHelper.ToRadians(90f), new Vector2(480 / 2f, 480 / 2f), SpriteEffects.None, 1f);
+            // parts share one angle, the character rotation less a quarter turn. The body parts
+            // are skipped when that square, turned to any angle, cannot reach the screen.
+            if (bodyOnScreen)
+                spriteBatch.Draw(soldier.imageLegs, new Rectangle(screenX, screenY, 480, 480), sourceRectangleLegs, Color.White, soldier.rotation - MathHelper.ToRadians(90f), new Vector2(480 / 2f, 480 / 2f), SpriteEffects.None, 1f);
 
             // Bullets use their whole texture as the source, are centred on their own location
-            // with integer-halved sizes, and are turned by their rotation plus 270 degrees.
+            // with integer-halved sizes, and are turned by their rotation plus 270 degrees. Each
+            // bullet is culled on its own, so it still shows when its shooter is off screen.
             for (int bullet = 0; bullet < soldier.projectiles.Count(); bullet++)
             {
-                spriteBatch.Draw(soldier.projectiles[bullet].image, new Rectangle((int)soldier.projectiles[bullet].location[0] + (int)game.currentViewport.X, (int)soldier.projectiles[bullet].location[1] + (int)game.currentViewport.Y, soldier.projectiles[bullet].image.Width, soldier.projectiles[bullet].image.Height), new Rectangle(0, 0, soldier.projectiles[bullet].image.Width, soldier.projectiles[bullet].image.Height), Color.White, soldier.projectiles[bullet].rotation + MathHelper.ToRadians(270f), new Vector2(soldier.projectiles[bullet].image.Width / 2, soldier.projectiles[bullet].image.Height / 2), SpriteEffects.None, 1f);
+                int bulletX = (int)soldier.projectiles[bullet].location[0] + (int)game.currentViewport.X;
+                int bulletY = (int)soldier.projectiles[bullet].location[1] + (int)game.currentViewport.Y;
+                if (!IsOnScreen(screen, bulletX, bulletY, ProjectileReach(soldier.projectiles[bullet].image)))
+                    continue;
+
+                spriteBatch.Draw(soldier.projectiles[bullet].image, new Rectangle(bulletX, bulletY, soldier.projectiles[bullet].image.Width, soldier.projectiles[bullet].image.Height), new Rectangle(0, 0, soldier.projectiles[bullet].image.Width, soldier.projectiles[bullet].image.Height), Color.White, soldier.projectiles[bullet].rotation + MathHelper.ToRadians(270f), new Vector2(soldier.projectiles[bullet].image.Width / 2, soldier.projectiles[bullet].image.Height / 2), SpriteEffects.None, 1f);
             }
 
-            spriteBatch.Draw(soldier.imageArm, new Rectangle((int)soldier.location[0] + (int)game.currentViewport.X, (int)soldier.location[1] + (int)game.currentViewport.Y, 480, 480), sourceRectangleArm, Color.White, soldier.rotation - MathHelper.ToRadians(90f), new Vector2(480 / 2f, 480 / 2f), SpriteEffects.None, 1f);
+            if (bodyOnScreen)
+            {
+                spriteBatch.Draw(soldier.imageArm, new Rectangle(screenX, screenY, 480, 480), sourceRectangleArm, Color.White, soldier.rotation - MathHelper.ToRadians(90f), new Vector2(480 / 2f, 480 / 2f), SpriteEffects.None, 1f);
 
-            spriteBatch.Draw(soldier.imageTorso, new Rectangle((int)soldier.location[0] + (int)game.currentViewport.X, (int)soldier.location[1] + (int)game.currentViewport.Y, 480, 480), sourceRectangleTorso, Color.White, soldier.rotation - MathHelper.ToRadians(90f), new Vector2(480 / 2f, 480 / 2f), SpriteEffects.None, 1f);
+                spriteBatch.Draw(soldier.imageTorso, new Rectangle(screenX, screenY, 480, 480), sourceRectangleTorso, Color.White, soldier.rotation - MathHelper.ToRadians(90f), new Vector2(480 / 2f, 480 / 2f), SpriteEffects.None, 1f);
 
-            spriteBatch.Draw(soldier.imageGun, new Rectangle((int)soldier.location[0] + (int)game.currentViewport.X, (int)soldier.location[1] + (int)game.currentViewport.Y, 480, 480), sourceRectangleGun, Color.White, soldier.rotation - MathHelper.ToRadians(90f), new Vector2(480 / 2f, 480 / 2f), SpriteEffects.None, 1f);
+                spriteBatch.Draw(soldier.imageGun, new Rectangle(screenX, screenY, 480, 480), sourceRectangleGun, Color.White, soldier.rotation - MathHelper.ToRadians(90f), new Vector2(480 / 2f, 480 / 2f), SpriteEffects.None, 1f);
+            }
 
             spriteBatch.End();
         }
@@ -69,38 +87,51 @@
         /// Martian layering is legs, bullets, torso, gun and head, so the head is drawn last and
         /// sits on top of everything else for this martian.
         /// </summary>
-        private void DrawMartian(SpriteBatch spriteBatch, Martian martian, Game1 game)
+        private void DrawMartian(SpriteBatch spriteBatch, Martian martian, Game1 game, Rectangle screen)
         {
             Rectangle sourceRectangleLegs = CreateSourceRectangle(martian.imageLegs, martian.currentFrameLegs);
             Rectangle sourceRectangleTorso = CreateSourceRectangle(martian.imageTorso, martian.currentFrameTorso);
             Rectangle sourceRectangleGun = CreateSourceRectangle(martian.imageGun, martian.currentFrameGun);
             Rectangle sourceRectangleHead = CreateSourceRectangle(martian.imageHead, martian.currentFrameHead);
 
+            int screenX = (int)martian.location[0] + (int)game.currentViewport.X;
+            int screenY = (int)martian.location[1] + (int)game.currentViewport.Y;
+            bool bodyOnScreen = IsOnScreen(screen, screenX, screenY, characterReach);
+
             spriteBatch.Begin();
 
             // Only the legs add currentAdditionalLegRotation to the shared angle, letting the legs
-            // face a different way from the torso, gun and head.
-            spriteBatch.Draw(martian.imageLegs, new Rectangle((int)martian.location[0] + (int)game.currentViewport.X, (int)martian.location[1] + (int)game.currentViewport.Y, 480, 480), sourceRectangleLegs, Color.White, (martian.rotation - MathHelper.ToRadians(90f)) + martian.currentAdditionalLegRotation, new Vector2(480 / 2f, 480 / 2f), SpriteEffects.None, 1f);
+            // face a different way from the torso, gun and head. The screen test holds at any angle.
+            if (bodyOnScreen)
+                spriteBatch.Draw(martian.imageLegs, new Rectangle(screenX, screenY, 480, 480), sourceRectangleLegs, Color.White, (martian.rotation - MathHelper.ToRadians(90f)) + martian.currentAdditionalLegRotation, new Vector2(480 / 2f, 480 / 2f), SpriteEffects.None, 1f);
 
             for (int bullet = 0; bullet < martian.projectiles.Count(); bullet++)
             {
-                spriteBatch.Draw(martian.projectiles[bullet].image, new Rectangle((int)martian.projectiles[bullet].location[0] + (int)game.currentViewport.X, (int)martian.projectiles[bullet].location[1] + (int)game.currentViewport.Y, martian.projectiles[bullet].image.Width, martian.projectiles[bullet].image.Height), new Rectangle(0, 0, martian.projectiles[bullet].image.Width, martian.projectiles[bullet].image.Height), Color.White, martian.projectiles[bullet].rotation + MathHelper.ToRadians(270f), new Vector2(martian.projectiles[bullet].image.Width / 2, martian.projectiles[bullet].image.Height / 2), SpriteEffects.None, 1f);
+                int bulletX = (int)martian.projectiles[bullet].location[0] + (int)game.currentViewport.X;
+                int bulletY = (int)martian.projectiles[bullet].location[1] + (int)game.currentViewport.Y;
+                if (!IsOnScreen(screen, bulletX, bulletY, ProjectileReach(martian.projectiles[bullet].image)))
+                    continue;
+
+                spriteBatch.Draw(martian.projectiles[bullet].image, new Rectangle(bulletX, bulletY, martian.projectiles[bullet].image.Width, martian.projectiles[bullet].image.Height), new Rectangle(0, 0, martian.projectiles[bullet].image.Width, martian.projectiles[bullet].image.Height), Color.White, martian.projectiles[bullet].rotation + MathHelper.ToRadians(270f), new Vector2(martian.projectiles[bullet].image.Width / 2, martian.projectiles[bullet].image.Height / 2), SpriteEffects.None, 1f);
             }
-                                       
-            spriteBatch.Draw(martian.imageTorso, new Rectangle((int)martian.location[0] + (int)game.currentViewport.X, (int)martian.location[1] + (int)game.currentViewport.Y, 480, 480), sourceRectangleTorso, Color.White, martian.rotation - MathHelper.ToRadians(90f), new Vector2(480 / 2f, 480 / 2f), SpriteEffects.None, 1f);
 
-            spriteBatch.Draw(martian.imageGun, new Rectangle((int)martian.location[0] + (int)game.currentViewport.X, (int)martian.location[1] + (int)game.currentViewport.Y, 480, 480), sourceRectangleGun, Color.White, martian.rotation - MathHelper.ToRadians(90f), new Vector2(480 / 2f, 480 / 2f), SpriteEffects.None, 1f);
-           
-            spriteBatch.Draw(martian.imageHead, new Rectangle((int)martian.location[0] + (int)game.currentViewport.X, (int)martian.location[1] + (int)game.currentViewport.Y, 480, 480), sourceRectangleHead, Color.White, martian.rotation - MathHelper.ToRadians(90f), new Vector2(480 / 2f, 480 / 2f), SpriteEffects.None, 1f);
+            if (bodyOnScreen)
+            {
+                spriteBatch.Draw(martian.imageTorso, new Rectangle(screenX, screenY, 480, 480), sourceRectangleTorso, Color.White, martian.rotation - MathHelper.ToRadians(90f), new Vector2(480 / 2f, 480 / 2f), SpriteEffects.None, 1f);
+
+                spriteBatch.Draw(martian.imageGun, new Rectangle(screenX, screenY, 480, 480), sourceRectangleGun, Color.White, martian.rotation - MathHelper.ToRadians(90f), new Vector2(480 / 2f, 480 / 2f), SpriteEffects.None, 1f);
+
+                spriteBatch.Draw(martian.imageHead, new Rectangle(screenX, screenY, 480, 480), sourceRectangleHead, Color.White, martian.rotation - MathHelper.ToRadians(90f), new Vector2(480 / 2f, 480 / 2f), SpriteEffects.None, 1f);
+            }
 
             spriteBatch.End();
         }
 
         /// <summary>
-        /// Draws every tile in its own batch before any character, so characters always cover the
-        /// ground.
+        /// Draws the tiles that reach the screen in one batch before any character, so characters
+        /// always cover the ground.
         /// </summary>
-        private void DrawWorld(SpriteBatch spriteBatch, Game1 game)
+        private void DrawWorld(SpriteBatch spriteBatch, Game1 game, Rectangle screen)
         {
             spriteBatch.Begin();
 
@@ -111,11 +142,44 @@
                     // worldMap is a flat row-major array: with 10 columns, row 2 column 3 reads
                     // index 23 and is placed at worldOrigin plus 3 tile widths across and 2 tile
                     // heights down, then shifted by the viewport.
-                    spriteBatch.Draw(game.world.worldMap[(row * game.world.columns) + column], new Vector2(game.world.worldOrigin[0] + (game.world.width * column) + (int)game.currentViewport.X, game.world.worldOrigin[1] + (game.world.height * row) + (int)game.currentViewport.Y), Color.White);
+                    Texture2D tile = game.world.worldMap[(row * game.world.columns) + column];
+                    Vector2 position = new Vector2(game.world.worldOrigin[0] + (game.world.width * column) + (int)game.currentViewport.X, game.world.worldOrigin[1] + (game.world.height * row) + (int)game.currentViewport.Y);
+
+                    // The tile covers its own texture size from a possibly fractional position, so
+                    // the test floors it and widens by a pixel to keep partly visible tiles.
+                    if (!screen.Intersects(new Rectangle((int)Math.Floor(position.X), (int)Math.Floor(position.Y), tile.Width + 1, tile.Height + 1)))
+                        continue;
+
+                    spriteBatch.Draw(tile, position, Color.White);
                 }
             }
 
             spriteBatch.End();
+        }
+
+        // Half the side of a square that holds a 480 by 480 character part at any rotation about
+        // its centre: 240 times the square root of two, rounded up to 340.
+        private static readonly int characterReach = (int)Math.Ceiling(480 / 2f * Math.Sqrt(2));
+
+        // The area that SpriteBatch draws into with the default Begin, in screen coordinates.
+        private Rectangle GetScreenBounds(SpriteBatch spriteBatch)
+        {
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            return new Rectangle(0, 0, viewport.Width, viewport.Height);
+        }
+
+        // True when a square with the given half side, centred on a screen position, overlaps the
+        // screen.
+        private bool IsOnScreen(Rectangle screen, int centreX, int centreY, int reach)
+        {
+            return screen.Intersects(new Rectangle(centreX - reach, centreY - reach, reach * 2, reach * 2));
+        }
+
+        // Half side of a square that holds a projectile texture turned to any angle around its
+        // integer-halved origin, with a pixel to spare for odd sizes.
+        private int ProjectileReach(Texture2D image)
+        {
+            return (int)Math.Ceiling(Math.Sqrt((image.Width * image.Width) + (image.Height * image.Height)) / 2) + 1;
         }
 
         // Creates the source rectangle that is displayed in the spite batch
